In the cabinet calibration code, saving and loading each spell out the file's conventions for themselves. The location of CabCalibration.xml is built twice, the "x,y" text for a pair of numbers is assembled three times when saving and taken apart twice when loading, and the two corner elements are written by near-identical blocks. A change to one copy can easily miss another, and then saved calibrations would no longer read back. Each convention should be stated once and shared by both directions. The saved file, the accepted input, the error messages and the public members must stay exactly as they are.

Save and Load are two halves of one agreement, but nothing in the code makes them share it. Each starts by joining Global.Paths.ConfigPath() with "/CabCalibration.xml" in its own local. Nothing is wrong with the result today, since the two expressions are the same. The weakness is that they are the same only because somebody typed them the same way twice.

The number pairs are the larger case. Save writes m_A, m_B and m_RealSize, and for each it converts x and y with CultureInfo.InvariantCulture and puts a comma between them. That is six culture arguments on three long lines. Forget one of them on a machine whose locale uses a decimal comma, and 480.5 becomes "480,5", which the comma split would then cut in the wrong spot.

Load mirrors this with two copies of the reverse step. The screenpos branch and the realsize branch both read the element's text, split it on the comma, parse the first two pieces with the invariant culture and build a Vector2. Both wrap that in a try whose catch logs an error at level 1. The only real differences are the variable that receives the value and the element name inside the message.

The corner elements repeat too. The topleft and bottomright blocks in Save open an element, write one screenpos child and close the element again. The only things that vary are the element name and the vector. With that shape in one method, the body of Save reads as a list of what is stored instead of how each piece is punctuated.

So I want one method for the path, one that turns a Vector2 into text, and one that turns the text back, with the last two side by side. Putting FormatVector and ParseVector next to each other matters more to me than the saved lines, because whoever touches the separator or the culture in one sees the other at once. WriteCorner sits with them, as it belongs to the writing side.

Reading an element needs slightly more than parsing, because a bad value must be reported and must leave the earlier value alone. I put that in ReadVector, which takes the reader and a ref to the vector to fill. ParseVector throws before the assignment happens, so the target keeps what it held. An out parameter would force me to assign something on failure, and a returned flag would only bring back a temporary and a condition at each call.

ReadVector has to remember the element name before it reads. ReadElementString moves the reader past the end tag, so by the time the catch runs, reader.Name can describe a different node, typically the whitespace after the element. Taking the name first gives "Error while reading screenpos." and "Error while reading realsize." word for word as they are logged now, from a single message expression.

The section switch needs care. At present a screenpos is read and parsed before the switch looks at section, so a value belonging to neither corner is still consumed, and a malformed one still logs an error. If I called ReadVector only for cases 1 and 2, such an element would not be consumed by that branch and its error would vanish. I therefore give the switch a default that reads into a throwaway vector. It is a small wart, but it keeps the behaviour honest.

Take a mapping whose m_A is (480.5, 270). Today Save produces an empty string plus "480.5", a comma and "270", so the screenpos text is "480.5,270". FormatVector gives the same "480.5,270", since the leading String.Empty contributes nothing. Reading it back with section at 1 sets topLeft to (480.5, 270) under both forms, because the split and the two float.Parse calls are the same operations in the same order.

For a failing input, take a screenpos that holds only "480.5" while section is 1. The present code splits it into one piece, parses that piece, then fails on temp[1]; the catch logs "Error while reading screenpos." and topLeft is unchanged. In the new form the failure comes from parts[1] inside ParseVector, the catch in ReadVector logs the same text, and the ref target is never written. A value such as "1,2,3" is still accepted as (1, 2), with the third piece ignored.

I considered going further and replacing the streaming reader and writer with a serialisable class, which would remove the hand-written format altogether. That would probably alter the element layout or the treatment of missing elements, and calibrations already on disk have to keep loading. I also leave the stretch element alone: it is one ToString on one side and one Enum.Parse on the other, so there is no repetition to collapse, and its lack of a catch is behaviour I should not alter in passing.

The new methods are all private and static, as none of them needs the component's state. The maps dictionary stays public under its present name and type, which matters because BxWindowsManager walks maps.Values and MinimalLauncher walks the key and value pairs. Save and Load keep their signatures, and Load goes on checking that the file exists and returning false with the same warning when it does not.

Two comments have to move with the code. The summary on Save explains why the invariant culture keeps the comma unambiguous, with the 480.5 example, and that explanation belongs on FormatVector now; the summary only needs to point there. The remark in the screenpos branch about the reader being moved past the end tag and a missing comma being logged describes what ReadVector does, so it goes with that method and covers realsize as well.

A test should pin the file and not the helpers. Saving a mapping with fractional corners under a culture with a decimal comma should give "480.5,270" in screenpos, with topleft before bottomright and realsize after them, and loading that file should restore the same three vectors. A second test should load a file with a comma missing from one screenpos and from one realsize, and check the two messages and that the earlier values survive. A third should place a malformed screenpos outside both corners and expect the error with neither corner changed.

@@ -73,15 +73,47 @@
 	/// and Load looks up again.
 	/// </summary>
 	public Dictionary<string, VirtualWindowToScreenMapping> maps = new Dictionary<string, VirtualWindowToScreenMapping>();
+
+	/// <summary>
+	/// The one place that names the calibration file, shared by Save and Load.
+	/// </summary>
+	private static string CalibrationFilePath() {
+		return Global.Paths.ConfigPath() + "/CabCalibration.xml";
+	}
+
+	/// <summary>
+	/// Text form of a pair of numbers in the file. Invariant culture keeps the decimal point a '.',
+	/// so the ',' separator stays unambiguous: (480.5, 270) becomes "480.5,270". ParseVector is the
+	/// reverse, so the two have to change together.
+	/// </summary>
+	private static string FormatVector(Vector2 v) {
+		return v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reverse of FormatVector. Throws when the comma is missing or a part is not a number.
+	/// </summary>
+	private static Vector2 ParseVector(string text) {
+		string[] parts = text.Split(',');
+		return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Writes one corner element with its screenpos child.
+	/// </summary>
+	private static void WriteCorner(System.Xml.XmlWriter writer, string corner, Vector2 screenPos) {
+		writer.WriteStartElement(corner);
+		writer.WriteElementString("screenpos", FormatVector(screenPos));
+		writer.WriteEndElement();
+	}
 	
 	/// <summary>
 	/// Writes one vw2smapping element per map entry, with the parent name and camera object name as
 	/// attributes, then topleft/screenpos, bottomright/screenpos, realsize and stretch. The
-	/// real-height values are not written. Invariant culture keeps the decimal point a '.', so the
-	/// ',' separator stays unambiguous: m_A (480.5, 270) becomes "480.5,270".
+	/// real-height values are not written. See FormatVector for the text of a number pair.
 	/// </summary>
 	public void Save() {
-		string filePath = Global.Paths.ConfigPath() + "/CabCalibration.xml";
+		string filePath = CalibrationFilePath();
 
 		System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
 		settings.Indent = true;
@@ -97,15 +129,10 @@
 				writer.WriteAttributeString("name", v.m_virtualWindow.transform.parent.gameObject.name);
 				writer.WriteAttributeString("cam",v.m_cam.gameObject.name);
 
-				writer.WriteStartElement("topleft");
-				writer.WriteElementString("screenpos", String.Empty + v.m_A.x.ToString(CultureInfo.InvariantCulture) + "," + v.m_A.y.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-
-				writer.WriteStartElement("bottomright");
-				writer.WriteElementString("screenpos", String.Empty + v.m_B.x.ToString(CultureInfo.InvariantCulture) + "," + v.m_B.y.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-
-				writer.WriteElementString("realsize", String.Empty + v.m_RealSize.x.ToString(CultureInfo.InvariantCulture) + "," + v.m_RealSize.y.ToString(CultureInfo.InvariantCulture));
+				WriteCorner(writer, "topleft", v.m_A);
+				WriteCorner(writer, "bottomright", v.m_B);
+
+				writer.WriteElementString("realsize", FormatVector(v.m_RealSize));
 
 				writer.WriteElementString("stretch", v.m_stretchMode.ToString());
 
@@ -150,11 +177,26 @@
 	}
 
 	/// <summary>
+	/// Reads the current element's text into target. A value that cannot be parsed is logged under
+	/// the element's name and leaves target unchanged.
+	/// </summary>
+	private static void ReadVector(System.Xml.XmlReader reader, ref Vector2 target) {
+		// ReadElementString moves the reader past this element's end tag, so the name is taken
+		// first.
+		string element = reader.Name;
+		try {
+			target = ParseVector(reader.ReadElementString());
+		} catch {
+			Utils.U3DP_Debug(Utils.DebugType.Error, "Error while reading " + element + ".", 1);
+		}
+	}
+
+	/// <summary>
 	/// Streams the XML instead of loading a tree. Parsed values are held in locals, and a mapping
 	/// is only created when its vw2smapping end tag is reached.
 	/// </summary>
 	public bool Load() {
-		string filePath = Global.Paths.ConfigPath() + "/CabCalibration.xml";
+		string filePath = CalibrationFilePath();
 
 		if(!System.IO.File.Exists(filePath)) {
 			Utils.U3DP_Debug(Utils.DebugType.Warning, "Unable to find input definition file " + filePath, 5);
@@ -201,31 +243,21 @@
 					} else if(reader.Name == "bottomright") {
 						section = 2;
 					} else if(reader.Name == "screenpos") {
-						try {
-							Vector2 pos;
-							// ReadElementString moves the reader past this element's end tag. A
-							// value without a comma fails on temp[1] and is logged, leaving the
-							// corner unchanged.
-							string[] temp = (reader.ReadElementString().Split(','));
-							pos = new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture));
-							switch(section) {
-								case 1:
-									topLeft = pos;
-									break;
-								case 2:
-									bottomRight = pos;
-									break;
-							}
-						} catch {
-							Utils.U3DP_Debug(Utils.DebugType.Error, "Error while reading screenpos.", 1);
+						switch(section) {
+							case 1:
+								ReadVector(reader, ref topLeft);
+								break;
+							case 2:
+								ReadVector(reader, ref bottomRight);
+								break;
+							default:
+								// Belongs to no corner: still read and checked, then dropped.
+								Vector2 ignored = Vector2.zero;
+								ReadVector(reader, ref ignored);
+								break;
 						}
 					} else if(reader.Name == "realsize") {
-						try {
-							string[] temp = (reader.ReadElementString().Split(','));
-							realSize = new Vector2(float.Parse(temp[0], CultureInfo.InvariantCulture), float.Parse(temp[1], CultureInfo.InvariantCulture));
-						} catch {
-							Utils.U3DP_Debug(Utils.DebugType.Error, "Error while reading realsize.", 1);
-						}
+						ReadVector(reader, ref realSize);
 					} else if(reader.Name == "stretch") {
 						stretch = (VirtualWindowToScreenMapping.StretchMode) Enum.Parse(typeof(VirtualWindowToScreenMapping.StretchMode), reader.ReadElementString());
 					}
